The downloadable overview report, for the current login or for one organization or reseller, writes its text straight between commas. If a display name, service or component name, quota description, unit or translated label contains a comma or a line break, the row gains extra columns or splits in two, and every figure after it sits under the wrong heading. A double quote in a value can also be misread by spreadsheet programs. Each text should open as exactly one column with its content intact. Text without commas, double quotes or line breaks must come out exactly as now.

The report is plain string concatenation. RenderSingleComponentQuota appends name, domain, service, servicecomponent, the quota description and the units, each followed by a comma, and getCSVReport does the same with its headings and with dname and name. Nothing looks at what the text contains. A comma inside a value is therefore indistinguishable from a comma between columns, and a line break inside a value is indistinguishable from the end of a row.

The values are not under this code's control. The display name of an organization or reseller is probably free text typed by an administrator, and the organization page links to csv_overview.aspx with a role ID and type=org, so a single organization's report is an ordinary path. The labels come from the localizer, where a translation may contain a comma even if another language's text does not. That makes the headings and the MSGID_977 text as exposed as the names.

Take an organization whose display name is Sales, East and whose name is east. The present line starts the values row with Sales, East,east, and then the counts follow. A reader sees Sales and East as two columns, so east lands under the services heading and every count moves one place right. With the value quoted, the row starts with "Sales, East",east, and the counts fall under their own headings. A quota row behaves the same way: service Mail, component Store, description Disk, mail, units MB and limit 100 now gives Mail,Store,Disk, mail,MB,100, which puts MB under the limit heading. Quoted, it is Mail,Store,"Disk, mail",MB,100, and lines up again.

The usual CSV convention solves this: wrap the value in double quotes and double any quote inside it. Replacing commas with another character would be shorter, but it alters the data, and switching the separator only moves the problem to another character and breaks whatever already reads the file. I quote only when the value holds a comma, a double quote, a carriage return or a line feed. Quoting everything would be valid too, but it would change every existing report for no gain.

One small method on CVSReport, CsvField, holds the rule, because both the row renderer and the overview page need it and the page already calls that class. It takes an object rather than a string, since description and units are only ever concatenated in these lines and concatenation accepts any type. For the same reason null becomes an empty string: concatenation treats it that way today, and a missing description should keep producing an empty column instead of an exception.

Inside the renderer I apply it to the six text pieces that open the row and to the three spots that assign the MSGID_977 text to strLimit, strAvailable and strAlloc. The numeric branches stay as they are, since they format whole amounts and never need quoting. The tests that decide whether name and domain are written still look at the raw values, so the number of columns does not depend on quoting. In getCSVReport every heading and both entity names go through the same method, while the commas and the CRLF between them stay outside the quotes.

There is one visible difference for values that hold a double quote but no comma. A description such as 12" rack is written bare today and becomes "12"" rack", which a CSV reader turns back into the original text. The renderer also has a form that takes a name and domain, probably used by the resellers report; that output gains the same quoting. It still has to be checked that no such caller quotes its values beforehand, because they would then be quoted twice.

A test should pin down a row with a comma in the description, one with a double quote and one with a line break, and parse each back to the same number of columns as the heading. It should also render a row of plain values and compare it character for character with today's output, cover a null description giving an empty column, and use a localized unlimited text that contains a comma. For the overview page, a display name with a comma is the case worth having.

@@ -43,6 +43,21 @@
         }
 
 
+        /// <summary>
+        /// Returns a value as the text of one CSV column. A value holding a comma, a double quote
+        /// or a line break is put in double quotes, with inner quotes doubled; any other value is
+        /// returned as it is, and null gives an empty column.
+        /// </summary>
+        public static string CsvField(object value)
+        {
+            string text = (value == null) ? "" : value.ToString();
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #region generates CSV output for servicecomponent quotas
         /// <summary>
         /// Same rows without the leading name and domain columns; csv_overview uses this form.
@@ -75,14 +90,14 @@
                 // Name and domain columns are added only when non-empty, so the column count
                 // changes with them.
                 if (name != "")
-                    output = output + name + ",";
+                    output = output + CsvField(name) + ",";
 
                 if (domain != "")
-                    output = output + domain + ",";
-
-                output = output + service + "," + servicecomponent + ",";
-                output = output + q.quotaTypeData.description + ",";
-                output = output + q.quotaTypeData.units + ",";
+                    output = output + CsvField(domain) + ",";
+
+                output = output + CsvField(service) + "," + CsvField(servicecomponent) + ",";
+                output = output + CsvField(q.quotaTypeData.description) + ",";
+                output = output + CsvField(q.quotaTypeData.units) + ",";
 
                 // A null limit counts as 0; for an unlimited quota the number is replaced by the
                 // MSGID_977 text.
@@ -91,7 +106,7 @@
                 if (q.isFinite)
                     strLimit = limit.ToString();
                 else
-                    strLimit = _("MSGID_977");
+                    strLimit = CsvField(_("MSGID_977"));
 
                 output = output + strLimit + ",";
 
@@ -113,14 +128,14 @@
                     }
                     else
                     {
-                        strAvailable = _("MSGID_977");
+                        strAvailable = CsvField(_("MSGID_977"));
                     }
 
                     output = output + strAvailable + ",";
                 }
 
                 // A negative allocation is written as the MSGID_977 text rather than a number.
-                strAlloc = _("MSGID_977");
+                strAlloc = CsvField(_("MSGID_977"));
                 if (alloc >= 0)
                 {
                     strAlloc = alloc.ToString();
@@ -512,24 +527,24 @@
             // the report is for a single organization.
             if (type != "")
             {
-                domain_info = domain_info + _("MSGID_1035") + "," + _("MSGID_821") + ",";
-            }
-            domain_info = domain_info + _("MSGID_577") + "," + _("MSGID_1060");
+                domain_info = domain_info + CVSReport.CsvField(_("MSGID_1035")) + "," + CVSReport.CsvField(_("MSGID_821")) + ",";
+            }
+            domain_info = domain_info + CVSReport.CsvField(_("MSGID_577")) + "," + CVSReport.CsvField(_("MSGID_1060"));
 
             if (resellers_enabled)
             {
 
-                domain_info = domain_info + "," + _("MSGID_512");
+                domain_info = domain_info + "," + CVSReport.CsvField(_("MSGID_512"));
             }
             if (type != "org") {
-                domain_info = domain_info + "," + _("MSGID_184");
+                domain_info = domain_info + "," + CVSReport.CsvField(_("MSGID_184"));
             }
             domain_info = domain_info + "\r\n";
 
             if (type != "")
             {
                 //print the name
-                domain_info = domain_info + dname + "," + name + ",";
+                domain_info = domain_info + CVSReport.CsvField(dname) + "," + CVSReport.CsvField(name) + ",";
             }
 
             // Values line in the same order. Example: 2 services with 3 and 1 components give
@@ -560,21 +575,22 @@
             // organization the allocation column is headed MSGID_908 and appears only off
             // appliances; otherwise it is headed MSGID_471. This matches that method's isReseller
             // rule.
-            domain_info = domain_info + _("MSGID_980") + "," + _("MSGID_1108")
-                                      + "," + _("MSGID_357") + "," + _("MSGID_1080") + "," + _("MSGID_483") + ",";
+            domain_info = domain_info + CVSReport.CsvField(_("MSGID_980")) + "," + CVSReport.CsvField(_("MSGID_1108"))
+                                      + "," + CVSReport.CsvField(_("MSGID_357")) + "," + CVSReport.CsvField(_("MSGID_1080"))
+                                      + "," + CVSReport.CsvField(_("MSGID_483")) + ",";
 
             if (!Minonex.CP.Lib.Globals.IsAppliance)
-                domain_info = domain_info + _("MSGID_227") + ",";
+                domain_info = domain_info + CVSReport.CsvField(_("MSGID_227")) + ",";
             
             if (type == "org") {
                 if (!Minonex.CP.Lib.Globals.IsAppliance)
-                    domain_info = domain_info + _("MSGID_908") + ",";
+                    domain_info = domain_info + CVSReport.CsvField(_("MSGID_908")) + ",";
             }
             else {
-                domain_info = domain_info + _("MSGID_471") + ",";
-            }
-
-            domain_info = domain_info + _("MSGID_318");
+                domain_info = domain_info + CVSReport.CsvField(_("MSGID_471")) + ",";
+            }
+
+            domain_info = domain_info + CVSReport.CsvField(_("MSGID_318"));
 
             domain_info = domain_info + "\r\n";
 
